The warehouse drop-down loses its selection around Init. A warehouse assigned to SelectedValue before Init is silently dropped, and calling Init again to re-read the rows jumps back to the first one, so a form can end up holding a warehouse nobody chose.

A warehouse assigned early should read back and be selected once the list is filled, and a repeated Init should keep the current one. If that warehouse is no longer listed, nothing should be selected. With 0, the list still starts on its first row. SelectedIndexChanged subscribers should hear at most one change per Init, after the selection has settled.

SelectedValue is a thin wrapper over drp: the getter converts drp.SelectedValue to an int, and the setter assigns straight to it. The rows, however, only arrive in Init, which sets drp.DataSource from the database. The property therefore works only after Init has run, and nothing in the control says so.

A WinForms combo that has no data source has nothing to look a value up in, so it ignores an assignment to SelectedValue without an exception. When Init later binds the rows, the combo moves to the first one. The caller's warehouse is gone, and the first row sits in its place looking like a real choice.

Take rows with the IDs 3, 5 and 8, and a caller that assigns 5 and then calls Init. Under the present lines the assignment is dropped, SelectedValue reads 0 until Init, and afterwards it reads 3. Under the new lines SelectedValue reads 5 straight away, and it still reads 5 after Init.

A second Init has the same weakness from the other side. If the user has picked 8 and a form calls Init again to pick up new warehouses, the new DataSource puts the combo back on its first row, so SelectedValue goes from 8 to 3. With the new lines Init reads the current value first, binds the rows, and selects 8 again.

Both cases come down to one rule: whatever SelectedValue says before the fill is what Init tries to select after it. So I let the property answer from a remembered field, requestedValue, until the first fill has happened, and from drp after that. Init then needs a single line, reading SelectedValue into wantedValue, and does not have to know which of the two cases it is in.

The obvious alternative is to leave the control alone and require callers to call Init first. Some forms do work that way: FrmResidTolidAdd calls Init on its control and sets the value from Pro_ID_Anbar. But the wrong order fails without any sign, and a repeated Init would still need every caller to save and restore the value by hand. The control knows when its rows arrive, so the rule belongs here.

The value 0 needs care. Callers pass Pro_ID_Anbar.GetValueOrDefault(), so 0 stands for a record without a warehouse. SelectedValue is also a public property without serialization attributes, so the form designer has probably written an assignment of 0 into some forms. If I treated an early 0 as a request, those forms would open with nothing selected instead of on the first row. I therefore treat 0 before the fill as no request, and Init behaves for it as it does today.

After the fill the setter still goes directly to drp, so 0 keeps its present meaning there. frmKalaAdd calls Init and then assigns 0, and that assignment reaches the combo exactly as before. The one asymmetry is that a later Init on such a cleared combo starts on the first row again. That is also what happens today, so I leave it alone.

A wanted warehouse may be missing from the rows, for instance because it was deleted between two fills. Assigning an ID that the bound list does not contain leaves the combo without a selection, and I keep that result rather than falling back to the first row. With rows 3 and 5 and a wanted value of 8, the user sees an empty box and has to choose, where today the form would quietly hold 3.

Restoring a selection creates a problem with notifications. Binding moves the combo to the first row, and selecting the wanted row moves it again, and drp_SelectedIndexChanged passes every move on. A subscriber that loads data for the chosen warehouse would do so for 3 and then for 5, although nobody chose 3. So while the list is being filled the handler only notes that something moved, and Init raises SelectedIndexChanged once at the end if it did.

I considered comparing the old and new values and staying silent when they match. That would take away a notification that a repeated Init probably gives today, and a subscriber may use it to refresh what it shows. Tying the single call to whether the combo reported anything keeps the call in every case where subscribers were called before. It now comes after the database block has closed, so a slow subscriber no longer holds db open.

Failure has to leave the control usable. ToList runs before FillList is entered, so if the query throws, neither the combo nor the flags have been touched, and an early request is still remembered for the next Init. If binding itself throws, the finally block clears isFilling; otherwise the control would swallow every later selection change. The exception still reaches the caller in both cases.

In the designer Init returns before reading anything, so isFilled stays false and the property simply reports what was assigned to it. No event is raised when a value is assigned before the fill, which matches the present silence. The comments at the top of the file and on the event need to mention the new rule, because they are where a reader would look for the order of calls.

Tests should use a small set of rows and pin down five things: 5 assigned before Init is selected after it, 8 survives a second Init, a missing ID ends with no selection, an early 0 ends on the first row, and a subscriber is called once per Init and reads the final value inside that call. One of them should run Init before the control is placed on a form, since restoring the selection relies on the combo binding its rows at once. I expect that to hold, as ucBase is probably a UserControl, but it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a caption beside a drop-down of warehouse rows, whose list is filled only when Init is
- * called at run time. Selection changes in the inner combo are passed on to subscribers of
- * SelectedIndexChanged, and SelectedValue reads the combo's ID member as an int. The caption
+ * called at run time. A warehouse set before the first Init is remembered and selected once the
+ * rows are there, and a later Init keeps the warehouse that is selected. Selection changes in the
+ * inner combo are passed on to subscribers of SelectedIndexChanged, those made during Init as a
+ * single one. SelectedValue reads the combo's ID member as an int. The caption
  * column width comes from the first entry of lstColumnsSize, applied when the property is set and
  * again before every paint.
  */
@@ -47,6 +49,8 @@
         /// Add and remove use a compare-exchange loop: they combine with or strip from the current
         /// handler list, and retry if another thread replaced the field in between, so no
         /// subscription is lost.
+        /// Init raises the event at most once, after the list is filled and the selection restored,
+        /// so a subscriber never sees a row that was only passed over while binding.
         /// </summary>
         public event delSelectedIndexChanged SelectedIndexChanged
 		{
@@ -76,20 +80,77 @@
 
         #endregion Events
 
+        #region Selection
+
+		// Callers pass 0 for a record without a warehouse, and designer code may assign it too, so
+		// before the list is filled it counts as no request at all.
+		private const int NoWarehouse = 0;
+		// The value set before the first fill, while the combo has no rows to look it up in.
+		private int requestedValue = NoWarehouse;
+		private bool isFilled;
+		private bool isFilling;
+		private bool changedWhileFilling;
+
+		/// <summary>
+		/// Binds the rows and then selects the wanted warehouse. Changes that the combo reports on
+		/// the way are only noted, and Init passes them on as one when the list has settled.
+		/// </summary>
+		private void FillList(object rows, int wantedValue)
+		{
+			isFilling = true;
+			changedWhileFilling = false;
+			try
+			{
+				drp.DataSource = rows;
+				isFilled = true;
+				// A warehouse that is not among the rows leaves the combo without a selection, so
+				// the first row is never taken in its place.
+				if (wantedValue != NoWarehouse)
+				{
+					drp.SelectedValue = wantedValue;
+				}
+			}
+			finally
+			{
+				isFilling = false;
+			}
+		}
+
+        #endregion Selection
+
         #region Publics
 
+        /// <summary>
+        /// ID of the selected warehouse. It may be set before Init: the value is then remembered,
+        /// can be read back, and is selected when the list is filled.
+        /// </summary>
         public int SelectedValue
 		{
 			get
 			{
+				if (!isFilled)
+				{
+					return requestedValue;
+				}
 				return ALSARIA.Utility.Types.ToInt(drp.SelectedValue);
 			}
 			set
 			{
+				// Without rows the combo would drop the value silently.
+				if (!isFilled)
+				{
+					requestedValue = value;
+					return;
+				}
 				drp.SelectedValue = value;
 			}
 		}
 
+		/// <summary>
+		/// Fills the list from the database. It may be called again to re-read the rows. The
+		/// warehouse in SelectedValue stays selected if it is among them; if it is not, nothing is
+		/// selected. When SelectedValue is 0, the list starts on its first row.
+		/// </summary>
 		public void Init()
 		{
 
@@ -98,13 +159,20 @@
 			{
 				return;
 			}
+			// Read this before the rows are replaced, because binding moves the combo to its first row.
+			int wantedValue = SelectedValue;
 			ALSARIA.Controls_BLL.OtherPropertiesBll ob = new ALSARIA.Controls_BLL.OtherPropertiesBll(ALSARIA.Static.UserStatic.CurrentUser);
 			using (var db = ALSARIA.Entity.Global.GetDB())
 			{
 				var ss = ob.GetAllView(ALSARIA.Enums.NoeRadifProperties.TarifAnbar, db);
 				// ToList reads the rows while db is still open, since db is disposed at the end of
 				// this block.
-				drp.DataSource = ss.ToList();
+				FillList(ss.ToList(), wantedValue);
+			}
+			// Subscribers run after db is closed and read the final selection.
+			if (changedWhileFilling)
+			{
+				RaiseSelectedIndexChanged();
 			}
 		}
 
@@ -113,6 +181,17 @@
 		#region Events
 
 		private void drp_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// While the list is being filled the combo passes through rows that nobody chose.
+			if (isFilling)
+			{
+				changedWhileFilling = true;
+				return;
+			}
+			RaiseSelectedIndexChanged();
+		}
+
+		private void RaiseSelectedIndexChanged()
 		{
 			// With no subscribers the field is null, and invoking it would throw.
 			if ((SelectedIndexChangedHandlers != null))
